The layout tests check what each toolbar command does, but they barely check that the command can be undone. The spacing tests never undo anything. The align test undoes only the two size steps. The grid test undoes MakeGrid without looking at the restored bounds. A broken undo for any alignment, spacing or grid command would therefore pass unnoticed. Each test should unwind its commands through the toolbar, one at a time, and confirm after every step that the controls are back at their earlier bounds, ending at the bounds they started with.

The toolbar's Undo shows up in this file in four tests, three of them on bounds. In the align test, two undos revert MakeSameHeight and MakeSameWidth before MakeSameSize runs. The comment there says so, and it is the only place where the file implies that Undo reverts exactly one command. In the shared-edge spacing test, a single Undo sits between SetVerticalSpacing and RemoveHorizontalSpacing. In the grid test, one Undo sits between MakeGrid and MakeHGrid. None of these is followed by an assertion on the bounds it should restore. The tests only check what the next command produces, and that leans on the undo without pinning it down.

This leaves a real gap. Suppose Undo for MakeGrid restored a's bounds but left b and c stacked. MakeHGrid would then chain from the wrong lefts, and the grid test would fail in a confusing way, or, depending on the values, might not fail at all. Suppose instead the spacing commands recorded no undo entry. The horizontal and vertical spacing tests would never notice, because they never call Undo. The header comment also says only that "some steps undo", which matches the present thin coverage.

Every test that drives layout commands will now end by walking the undo stack back through what it did. After each Undo it asserts the positions the controls held before that command. The expected values are already in the file, because each test asserts the state after every command. Unwinding only replays those checkpoints in reverse and finishes at the bounds given to Label in the setup. No new arithmetic is needed, and every expected value traces back to a number the test already states.

In the align test the stack holds AlignLefts, AlignCenters, AlignRights, AlignTops, AlignMiddles and AlignBottoms. The next two entries, MakeSameWidth and MakeSameHeight, were already undone, and MakeSameSize sits above them. The first Undo after the final assertions should therefore give other the bounds AlignBottoms left, 120, 40, 40, 10. Then come top 30 and then top 20. Undoing AlignTops brings back the original top of 100 while left stays 120. The left edge then unwinds through 110 and 100 to the original 10. The last check is the full original rectangle, 10, 100, 40, 10, with the primary still at 100, 20, 60, 30. This case also tests the stack depth: seven undos in a row have to land where they should.

The horizontal spacing test ends with lefts 0, 50, 100 after RemoveHorizontalSpacing. Unwinding gives 0, 60, 120 (undoing the removal), then 0, 100, 200, then -5, 100, 205 (undoing the decrease), then 0, 100, 200 (undoing the increase), and finally the setup lefts 0, 60, 200 (undoing the equalize). The decrease and increase steps are useful in reverse, because each touches a and c while b, the primary, holds still. A wrong undo snapshot would show up as a 5-pixel error on one side. I finish with whole-rectangle checks against the setup, so that a top or size disturbed along the way is caught too.

The vertical test has the same shape on tops: 0, 24, 48, then 0, 100, 200, then -5, 100, 205, then 0, 100, 200, then the setup tops 0, 30, 200. I could extract a shared helper for the two spacing tests. Their control names and axes differ, though, and the file's style is inline assertions with short comments, so I keep them inline as the existing steps are.

The shared-edge test needs more care. After SetVerticalSpacing(4) the comment notes that either a or b may end up at top 10, which is why that assertion sorts. The Undo that follows currently goes unchecked. I will assert after it that the tops are exactly 10, 10, 100, with no sorting. Undo should restore each control's own bounds, not a set of values, and sorting here would hide an undo that swapped a and b. The same applies after RemoveHorizontalSpacing. Which of a or d takes left 0 is open there, so the existing assertion sorts, but undoing it must put a at 0, d at 0 and b at 100, each with its own top.

In that test I undo only once after RemoveHorizontalSpacing, and I do not go further back. The first command, MakeVerticalSpacingEqual on a, b and c, moved nothing. Whether a no-op command still records an undo entry is a design choice I should not pin down in passing, and any deeper undo would depend on it. I do check c, which was dropped from the second selection. It should sit at 200, 10, 50, 20 throughout, because the only command that ever touched it changed nothing.

For the grid test, the existing Undo after MakeGrid gets assertions for all three controls: a at 10, 10, 50, 25, b back at 300, 80, 70, 20, and c back at 150, 200, 40, 20. Undo after MakeGrid must restore both position and size, because MakeGrid gave b and c a's 50x25 size. A snapshot that records only locations would leave b at 50 wide. The single check on a that follows MakeHGrid would miss that, and MakeHGrid's "keeps its size" rule would then build on the wrong width. After the MakeHGrid assertions, a final Undo should again restore the three setup rectangles.

Take MakeGrid as a worked case. Before the change, after Undo the test only knows that MakeHGrid later puts c at 59, 10, 40, 20. That value follows from c keeping width 40 and a's width of 50 giving 10 + 49. If Undo restored c's position but left its size at 50x25, MakeHGrid would place c at 59 with size 50x25, b at 108, and that assertion would fail with a message about MakeHGrid. The failure would point at the wrong command. With the new check, the failure is reported right after Undo, naming c's 150, 200, 40, 20.

The label-width test already undoes ItemContainerSameLabelWidth and checks that second's width returns to 60. I leave it alone. Whether the label-width drag itself goes onto the toolbar's undo stack is not something the other tests imply, and asserting it would state new behaviour rather than check existing behaviour.

The header comment says that "some steps undo through the same toolbar". Once every test unwinds its commands, that is no longer accurate. I will reword it to say that each test also walks its commands back through Undo, one at a time, and checks the bounds from before every command. The sentence about the next command starting from restored bounds still holds and stays.

Every added call is something the file already uses: bar.Undo, Assert.Equal on Rectangle values, and Bounds, Left and Top on the labels. No import changes, and no existing assertion is loosened or dropped. The new checks only follow Undo calls, so the results of the forward commands are asserted exactly as before, and the undo checks only extend each scenario.

@@ -2,8 +2,10 @@
  * Drives the toolbar's layout commands on labels and item containers in a shown Host and checks
  * the resulting bounds. Align and size commands use the primary control, the first one selected,
  * as the reference. Spacing and grid commands follow the controls' positions instead, and each
- * test checks them against worked coordinates. Some steps undo through the same toolbar, so the
- * next command starts from restored bounds.
+ * test checks them against worked coordinates. Each test also walks its commands back through
+ * the same toolbar's Undo, one command at a time, and checks that every undo restores exactly the
+ * bounds from before its command, so the next command starts from restored bounds and the last
+ * undo leaves the controls where the test placed them.
  */
 using System.Drawing;
 using System.Linq;
@@ -59,6 +61,25 @@
                 bar.MakeSameSize();
                 Assert.Equal(new Size(60, 30), other.Size);
                 Assert.Equal(new Rectangle(100, 20, 60, 30), primary.Bounds);
+                bar.Undo();
+                // Undoing MakeSameSize gives back the 40x10 label where AlignBottoms left it. The
+                // six align commands then unwind in reverse, tops first.
+                Assert.Equal(new Rectangle(120, 40, 40, 10), other.Bounds);
+                bar.Undo();
+                Assert.Equal(new Rectangle(120, 30, 40, 10), other.Bounds);
+                bar.Undo();
+                Assert.Equal(new Rectangle(120, 20, 40, 10), other.Bounds);
+                bar.Undo();
+                // Undoing AlignTops restores the original top of 100; the left edge then unwinds
+                // through AlignRights, AlignCenters and AlignLefts.
+                Assert.Equal(new Rectangle(120, 100, 40, 10), other.Bounds);
+                bar.Undo();
+                Assert.Equal(new Rectangle(110, 100, 40, 10), other.Bounds);
+                bar.Undo();
+                Assert.Equal(new Rectangle(100, 100, 40, 10), other.Bounds);
+                bar.Undo();
+                Assert.Equal(new Rectangle(10, 100, 40, 10), other.Bounds);
+                Assert.Equal(new Rectangle(100, 20, 60, 30), primary.Bounds);
             }
         }
 
@@ -90,6 +111,19 @@
                 Assert.Equal(new[] { 0, 60, 120 }, new[] { a.Left, b.Left, c.Left });
                 bar.RemoveHorizontalSpacing();
                 Assert.Equal(new[] { 0, 50, 100 }, new[] { a.Left, b.Left, c.Left });
+                bar.Undo();
+                // Each undo restores the lefts asserted before its command, back to the setup.
+                Assert.Equal(new[] { 0, 60, 120 }, new[] { a.Left, b.Left, c.Left });
+                bar.Undo();
+                Assert.Equal(new[] { 0, 100, 200 }, new[] { a.Left, b.Left, c.Left });
+                bar.Undo();
+                Assert.Equal(new[] { -5, 100, 205 }, new[] { a.Left, b.Left, c.Left });
+                bar.Undo();
+                Assert.Equal(new[] { 0, 100, 200 }, new[] { a.Left, b.Left, c.Left });
+                bar.Undo();
+                Assert.Equal(new Rectangle(0, 10, 50, 20), a.Bounds);
+                Assert.Equal(new Rectangle(60, 10, 50, 20), b.Bounds);
+                Assert.Equal(new Rectangle(200, 10, 50, 20), c.Bounds);
             }
         }
 
@@ -116,6 +150,19 @@
                 Assert.Equal(new[] { 0, 24, 48 }, new[] { a.Top, b.Top, c.Top });
                 bar.RemoveVerticalSpacing();
                 Assert.Equal(new[] { 0, 20, 40 }, new[] { a.Top, b.Top, c.Top });
+                bar.Undo();
+                // Unwinding mirrors the horizontal case on tops, back to the setup.
+                Assert.Equal(new[] { 0, 24, 48 }, new[] { a.Top, b.Top, c.Top });
+                bar.Undo();
+                Assert.Equal(new[] { 0, 100, 200 }, new[] { a.Top, b.Top, c.Top });
+                bar.Undo();
+                Assert.Equal(new[] { -5, 100, 205 }, new[] { a.Top, b.Top, c.Top });
+                bar.Undo();
+                Assert.Equal(new[] { 0, 100, 200 }, new[] { a.Top, b.Top, c.Top });
+                bar.Undo();
+                Assert.Equal(new Rectangle(10, 0, 50, 20), a.Bounds);
+                Assert.Equal(new Rectangle(10, 30, 50, 20), b.Bounds);
+                Assert.Equal(new Rectangle(10, 200, 50, 20), c.Bounds);
             }
         }
 
@@ -141,10 +188,20 @@
                 // comparing.
                 Assert.Equal(new[] { 10, 34, 58 }, new[] { a.Top, b.Top, d.Top }.OrderBy(top => top));
                 bar.Undo();
+                // The undo puts each control back on its own top, unsorted: a and b at 10, d at
+                // 100.
+                Assert.Equal(new[] { 10, 10, 100 }, new[] { a.Top, b.Top, d.Top });
                 bar.RemoveHorizontalSpacing();
                 // After the undo, a and d share left 0, and removing horizontal spacing still
                 // chains all three in 50-wide steps.
                 Assert.Equal(new[] { 0, 50, 100 }, new[] { a.Left, d.Left, b.Left }.OrderBy(left => left));
+                bar.Undo();
+                // Whichever of a or d was chained first, the undo returns each to its own bounds.
+                Assert.Equal(new Rectangle(0, 10, 50, 20), a.Bounds);
+                Assert.Equal(new Rectangle(100, 10, 50, 20), b.Bounds);
+                Assert.Equal(new Rectangle(0, 100, 50, 20), d.Bounds);
+                // c was left out of the second selection and never moved.
+                Assert.Equal(new Rectangle(200, 10, 50, 20), c.Bounds);
             }
         }
 
@@ -165,6 +222,10 @@
                 Assert.Equal(new Rectangle(10, 34, 50, 25), b.Bounds);
                 Assert.Equal(new Rectangle(10, 58, 50, 25), c.Bounds);
                 bar.Undo();
+                // The undo restores sizes as well as positions: b and c lose a's 50x25 size.
+                Assert.Equal(new Rectangle(10, 10, 50, 25), a.Bounds);
+                Assert.Equal(new Rectangle(300, 80, 70, 20), b.Bounds);
+                Assert.Equal(new Rectangle(150, 200, 40, 20), c.Bounds);
                 bar.MakeHGrid();
                 Assert.Equal(new Rectangle(10, 10, 50, 25), a.Bounds);
                 // MakeHGrid chains by left (a, c, b). Each control keeps its size and takes a's
@@ -172,6 +233,10 @@
                 // 59, then 59 + 39 = 98.
                 Assert.Equal(new Rectangle(59, 10, 40, 20), c.Bounds);
                 Assert.Equal(new Rectangle(98, 10, 70, 20), b.Bounds);
+                bar.Undo();
+                Assert.Equal(new Rectangle(10, 10, 50, 25), a.Bounds);
+                Assert.Equal(new Rectangle(300, 80, 70, 20), b.Bounds);
+                Assert.Equal(new Rectangle(150, 200, 40, 20), c.Bounds);
             }
         }
 
